Saving a transfer-approval rule mixes the question of whether the request is acceptable with the work of storing it. Four checks each build their own refused outcome, and the convention that an empty location uid means "any location" is spelled out separately wherever it matters. That makes the order of refusals hard to see and the wildcard convention easy to apply unevenly. Simplify this so the refusal reasons read as one ordered list and the wildcard meaning is stated once. Verdicts, their precedence, the location checks and the audit text must all stay as they are.

The save path opens with four checks in a row: an unknown mode, a threshold mode without a minimum value, the same real location on both ends, and a location that does not qualify. Each has its own block that constructs a `TransferApprovalRuleOutcome` with nothing but a different verdict. Only after all of them does the method reach what it is for, starting with `rules.List()`. The checks are correct; the trouble is that the decision is spread over statements that differ in one word each.

The second repetition is smaller but more likely to cause a slip. An empty uid stands for "any location", and that is written as a raw comparison with `Guid.Empty` in the same-location check, in `Exists`, and in the `Describe` overload that renders a location. A reader has to recognise each comparison as the same convention, and a comment has to explain it again in the first of those places.

I want one private method that takes the request and gives back the verdict that refuses it, or null when it may be saved. A switch expression suits this because its arms are tried from top to bottom, so precedence becomes the visible shape of the code. The first two reasons are plain property patterns on `Mode` and `MinimumValue`; the two location reasons need comparisons and lookups, so they become guarded arms. `ExecuteAsync` then has a single refusal branch that wraps whatever verdict comes back.

A lighter option is a tiny helper that builds a refused outcome and leaves the four blocks standing. It shortens each return slightly but keeps the branching, so the list of reasons is no easier to read. Merging the two location checks into one condition is not an option either, because `RefusedSameLocation` and `RefusedUnknownLocation` tell the caller different things. For the wildcard, a one-line predicate named for its meaning is enough; a dedicated location type would reach well beyond this operation.

Precedence is what I have to protect. Take a request with mode `RequireAboveThreshold`, no minimum value, and the same real location on both ends. Today the second check answers first and the outcome is `RefusedNoThreshold`; in the switch the second arm matches first and gives the same verdict. A mode cast from 99 gives `RefusedMode` both ways, and since the later arms are never evaluated, no location is looked up for it, just as now.

The wildcard cases deserve the same care. With mode `AlwaysAllow` and both uids empty, the present same-location check is skipped because the source is empty, and `Exists` returns true for each end, so the request goes on to be saved. Under the new form the guard negates the predicate, `Exists` uses that same predicate, the last arm yields null, and the save proceeds. If both ends name one archived location, the answer remains `RefusedSameLocation`, because that arm still sits ahead of the lookup. `Describe` still writes "any" for the empty uid and 32 hex digits otherwise, so the audit text does not move.

Nothing changes for callers. The new members are private, and the operation is constructed and invoked as before; I know the persistence round-trip tests build it directly over a SQLite rule store, and that keeps compiling. The comments travel with the reasons they explain, reworded where the surrounding code now says part of it. The statement that a refusal happens before anything is stored or audited belongs at the single branch in `ExecuteAsync`, since it now covers every reason.

Tests should pin the order as well as the individual verdicts. Requests that break two rules at once are the useful ones: a missing threshold together with identical ends, and identical ends that are also archived. Beside those I would keep an out-of-range mode, two "any" ends being accepted, and one "any" end paired with an unknown location being refused as `RefusedUnknownLocation`. For each refusal it is worth asserting that the rule store is left untouched and no change row is written.

@@ -70,31 +70,10 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // Only the three known modes pass; any other value, including one cast from an
-        // out-of-range number, is refused before anything is stored or audited.
-        if (request.Mode is not (ApprovalMode.AlwaysRequire or ApprovalMode.RequireAboveThreshold or ApprovalMode.AlwaysAllow))
-        {
-            return new TransferApprovalRuleOutcome(TransferApprovalRuleVerdict.RefusedMode);
-        }
-
-        // A threshold with nothing to compare against would silently express no criterion while promising one.
-        if (request.Mode == ApprovalMode.RequireAboveThreshold && request.MinimumValue is null)
-        {
-            return new TransferApprovalRuleOutcome(TransferApprovalRuleVerdict.RefusedNoThreshold);
-        }
-
-        // An empty uid means "any location", so two empty ends are allowed; only the same real
-        // location on both ends is refused.
-        if (request.SourceLocationUid != Guid.Empty && request.SourceLocationUid == request.DestinationLocationUid)
-        {
-            return new TransferApprovalRuleOutcome(TransferApprovalRuleVerdict.RefusedSameLocation);
-        }
-
-        // Both ends are checked even when one is "any", because Exists treats the empty uid as
-        // always present.
-        if (!Exists(request.SourceLocationUid) || !Exists(request.DestinationLocationUid))
-        {
-            return new TransferApprovalRuleOutcome(TransferApprovalRuleVerdict.RefusedUnknownLocation);
+        // Every refusal happens here, before anything is stored or audited.
+        if (RefusalOf(request) is { } refusal)
+        {
+            return new TransferApprovalRuleOutcome(refusal);
         }
 
         // The rules are read before the save so a rule it replaces can be audited as the before-value.
@@ -124,13 +103,27 @@
         return new TransferApprovalRuleOutcome(TransferApprovalRuleVerdict.Applied, saved.Uid);
     }
 
+    /// <summary>Why a request is refused, or null when it may be saved; the first matching reason wins.</summary>
+    private TransferApprovalRuleVerdict? RefusalOf(SaveTransferApprovalRule request) => request switch
+    {
+        // Only the three known modes pass; a value cast from an out-of-range number is refused too.
+        { Mode: not (ApprovalMode.AlwaysRequire or ApprovalMode.RequireAboveThreshold or ApprovalMode.AlwaysAllow) } => TransferApprovalRuleVerdict.RefusedMode,
+        // A threshold with nothing to compare against would silently express no criterion while promising one.
+        { Mode: ApprovalMode.RequireAboveThreshold, MinimumValue: null } => TransferApprovalRuleVerdict.RefusedNoThreshold,
+        // Two "any" ends are allowed; only the same real location on both ends is refused.
+        _ when !IsAny(request.SourceLocationUid) && request.SourceLocationUid == request.DestinationLocationUid => TransferApprovalRuleVerdict.RefusedSameLocation,
+        // Both ends are checked even when one is "any", because Exists treats "any" as always present.
+        _ when !Exists(request.SourceLocationUid) || !Exists(request.DestinationLocationUid) => TransferApprovalRuleVerdict.RefusedUnknownLocation,
+        _ => null,
+    };
+
     /// <summary>
     /// A location qualifies only if it is found, not archived and of a kind that holds stock; the
     /// empty uid stands for "any" and always passes.
     /// </summary>
     private bool Exists(Guid locationUid)
     {
-        if (locationUid == Guid.Empty)
+        if (IsAny(locationUid))
         {
             return true;
         }
@@ -143,7 +136,10 @@
     /// Empty renders as "any" so the audit text distinguishes a wildcard end from a real location;
     /// "N" gives 32 hex digits without dashes.
     /// </summary>
-    private static string Describe(Guid locationUid) => locationUid == Guid.Empty ? "any" : locationUid.ToString("N");
+    private static string Describe(Guid locationUid) => IsAny(locationUid) ? "any" : locationUid.ToString("N");
+
+    /// <summary>Whether one end of a rule is the wildcard: an empty uid means "any location".</summary>
+    private static bool IsAny(Guid locationUid) => locationUid == Guid.Empty;
 
     /// <summary>One rule's settings as the audit text records them, for the rule before and after a save.</summary>
     private static string Describe(TransferApprovalRule rule) =>
